The query result is meant to be one line per row with tab-separated fields, but the values go in raw. A text value containing a tab or line break shifts columns or splits a row, numbers and dates follow the server's culture, and binary columns show only a type name. Make the table unambiguous. Write tab, carriage return, line feed and backslash in names and values as \t, \r, \n and \\. Use culture-independent numbers, year-first dates with any fractional seconds, and hexadecimal for binary data, shortened when long. Nulls stay empty fields.

The result is a small text format: a header line, then one line per row, fields separated by tabs. Nothing in how the fields are produced protects that format. Each value is turned into text with a bare v.ToString() and joined with tabs, and the column names are joined the same way. The format therefore only holds as long as the data happens not to contain its separators.

Take columns Id and Note and a row whose Note is "a", a tab, "b". Today the line is 7, tab, a, tab, b: three fields under two headers. If Note is "a", a line feed, "b", the row becomes two lines, and the second looks like a row of its own with the single field b. With the new formatting the Note field is written as a\tb in the first case and a\nb in the second, as visible characters, so both rows keep two fields and one line.

The second weakness is culture. Calling ToString() without a format provider uses the current culture, so a decimal 1234.5 comes out as 1234,5 on a German server and 1234.5 on an English one. Dates are worse, because 5 March 2024 starts with 3/5/2024 under US settings and 05/03/2024 under British ones, and the text alone does not say which is meant. The result is probably read by a language model, which would guess, and a wrong guess there looks just like a right answer.

The third is binary data. A byte[] has no useful ToString(), so every binary column yields System.Byte[] whatever it holds. Two rows with different hashes or row versions look identical. Hexadecimal with a 0x prefix is how SQL tools usually show such values, so bytes 1 and 255 become 0x01FF.

For the separators I considered replacing tabs and line breaks with spaces. It is shorter, but it loses information: "a b" and "a", tab, "b" would read the same. Quoting in the CSV manner would allow a line break inside a field, which breaks the promise of one line per row. Backslash escapes keep that promise and can be undone.

Escaping has a cost that has to be accepted openly. If tab is written as \t, a literal backslash followed by t must look different, otherwise the path C:\temp would read as C:, a tab and emp. So backslash is doubled and that path is written C:\\temp. This changes text that never held a separator, which is why the file's opening comment spells the rule out. Values without any of the four characters are returned unchanged by EscapeField, after a single IndexOfAny check.

Column names need the same treatment. An alias can legally contain odd characters in most databases, and a tab in the header line would misalign every row below it. I escape the names at the point where they are joined and leave the headers array itself holding the raw names, so anything else that uses the array still gets what the reader reported.

For dates I give DateTime and DateTimeOffset explicit patterns instead of relying on the invariant culture, because its default date is month first and just as ambiguous. The pattern ends in .FFFFFFF, which drops trailing zeros and the point with them: midnight on 5 March 2024 is 2024-03-05 00:00:00, and half a second later is 2024-03-05 00:00:00.5. The fraction is new to readers, since the default text leaves it out, but two timestamps that differ only there should not look equal. DateTimeOffset also carries its offset, for example +02:00.

Everything else that implements IFormattable goes through the invariant culture with no format, which covers integers, decimals, floating-point numbers, Guid and TimeSpan. The remaining types keep their plain ToString(), so a bool still reads True or False. Both paths end in EscapeField, so a provider type with unusual text cannot break a line either. Whether the provider in use returns DateOnly for date columns still has to be checked; it would fall into the invariant path and be month first. Arrays other than byte[] still give their type name, which I leave alone.

Hexadecimal doubles the length of the data, so a stored image written in full would swamp the rest of the table. I stop after 64 bytes and append the real length, so a 65-byte value shows 64 bytes followed by ... (65 bytes). Sixty-four is enough for row versions and for a SHA-512 hash in full. An empty array gives 0x, which keeps it apart from null, and null and DBNull both stay empty fields, so the comment above the row loop remains true.

An empty string and a null also remain indistinguishable, as now. Writing a NULL marker would be possible, but it would alter every sparse table and collide with text that really says NULL, so I keep to what the problem needs. The runner is registered as a single instance behind ISqlQueryRunner, so the helpers are static and hold no state beyond a constant and a character array that is only read. The method's signature is untouched; only the text inside the fields differs.

Tests should pin the format down at its edges: a tab, a carriage return and a line feed inside a value, a tab in a column alias, and C:\temp coming out with a doubled backslash. A decimal and a date should be read with the current culture set to German and give 1234.5 and a year-first date. Binary values of 0, 64 and 65 bytes cover the shortening boundary, and a row of 1 and null should still be 1 followed by a tab and nothing.

@@ -2,12 +2,17 @@
  * Executes a SQL string against a database context from the first registered runtime context
  * factory and returns the result set as text. The first line holds the column names and each
  * following line holds one row. Fields are separated by tabs and lines by the platform newline.
+ * Inside a field, backslash, tab, carriage return and line feed are written as \\, \t, \r and \n,
+ * so a row always takes one line and has as many fields as the header. Numbers and dates do not
+ * depend on the server culture, and binary values are written in hexadecimal.
  * The connection is opened here only if it was closed, and the finally block closes it again in
  * that case; a connection that was already open is left as it is.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +31,12 @@
     /// </summary>
     public sealed class EfCoreQueryRunner : ISqlQueryRunner
     {
+        // Longer binary values are cut after this many bytes and followed by their full length.
+        private const int MaxBinaryBytes = 64;
+
+        // The separators of the table, and the backslash that introduces an escape.
+        private static readonly char[] EscapedCharacters = { '\\', '\t', '\r', '\n' };
+
         private readonly ILogger<EfCoreQueryRunner> logger;
 
         public EfCoreQueryRunner(ILogger<EfCoreQueryRunner> logger)
@@ -67,7 +78,7 @@
                 var headers = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
                 var rows = new System.Collections.Generic.List<string>
                 {
-                    string.Join("\t", headers)
+                    string.Join("\t", headers.Select(EscapeField))
                 };
 
                 var rowCount = 0;
@@ -77,7 +88,7 @@
                     reader.GetValues(values);
                     // Null and DBNull values become empty fields: a row (1, null) for columns Id,
                     // Name is written as "1" followed by a tab and nothing.
-                    rows.Add(string.Join("\t", values.Select(v => v == null || v == DBNull.Value ? "" : v.ToString())));
+                    rows.Add(string.Join("\t", values.Select(FormatValue)));
                     rowCount++;
                 }
 
@@ -112,5 +123,59 @@
                 }
             }
         }
+
+        // Turns one database value into the text of a table field, independent of the culture.
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "";
+                case byte[] bytes:
+                    return FormatBinary(bytes);
+                // The invariant default is month first, so dates get an explicit pattern.
+                case DateTime dateTime:
+                    return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return EscapeField(formattable.ToString(null, CultureInfo.InvariantCulture));
+                default:
+                    return EscapeField(value.ToString());
+            }
+        }
+
+        // Writes bytes as 0x01FF; an empty array gives "0x", which keeps it apart from null.
+        private static string FormatBinary(byte[] bytes)
+        {
+            var shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            var hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            return shown == bytes.Length ? hex : $"{hex}... ({bytes.Length} bytes)";
+        }
+
+        // Keeps a name or value on one line and in one field.
+        private static string EscapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            if (text.IndexOfAny(EscapedCharacters) < 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length + 8);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    default: builder.Append(character); break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
